A hit with enough stagger force can throw a boss right out of view. If it lands far enough away, it despawns like any straggler, and the player probably loses the boss fight without getting the kill. A toss should carry a boss no further than the edge of the view, and the toss total should count only the distance it really travels. Ordinary enemies should be tossed as they are now.

In ReceiveDamage the toss is simply the stagger force minus the enemy's staggerResistance. When that is positive, the whole amount is added to CachedPosition at once and passed to IncreaseTossDistance. Nothing bounds it and nothing asks whether the enemy is a boss. The comment on Awake says that an enemy tossed far off despawns so that it doesn't hold a spawn cap. That is sensible for a grunt that will be replaced, but not for a boss: a strong enough hit removes it, probably with no kill counted.

I could exempt bosses from DistanceDespawn, but then a boss left behind would stay in play out of sight, and the spawn cap reason would be defeated. Raising staggerResistance on boss definitions would also weaken ordinary tosses, and a stronger hit would still get through. Limiting where the toss ends deals with the cause and leaves small tosses alone. The natural limit is the point where the whole body still fits in view: CameraConstants.HalfWidth less half the Depth, measured from the hero. I take the view to be centred on the hero, which should be checked against the camera.

The room has to be measured along the direction of the toss, because the source need not be on the hero's side. Multiplying the boss's offset from the hero by away does that: a toss that carries it past the hero gets the room up to the opposite edge. A boss already beyond the edge has negative room, which must become zero so that a hit never pulls it inward. The attack must still be broken off in that case, so the condition stays on the stagger itself, not on the shortened distance. A killing hit follows the same limit, since the toss comes before Die.

Take a HalfWidth of 8, the hero at 0 as the source, and a boss of Depth 2 at 3 with resistance 2. A force of 10 gives 8, so today the boss lands at 11 and 8 goes into the toss total. With the limit the room is 8 - 1 - 3 = 4, so it lands at 7 with its far side on the edge, and 4 is counted. A force of 4 gives 2 and puts it at 5 either way. An ordinary enemy hit with force 10 still lands at 11.

The smaller toss total is the one side effect a player could notice, and it is right that the total matches the movement. The comments on the class and on Awake need to mention the boss, because both describe tosses as if every enemy were alike. Tests should pin a boss stopping at the edge on either side, a short toss left whole, a boss beyond the edge staying put while its attack still breaks off, and an ordinary enemy passing the edge as before.

@@ -5,8 +5,9 @@
 /// An enemy on the battle line, set up by Spawn from its EnemyDefinition on a pooled copy of the
 /// definition's prefab. It walks toward the hero, winds up, strikes (or fires its projectile) and
 /// winds down, over and over. A hit lowers its health and, by as much as the hit's stagger force
-/// exceeds its stagger resistance, tosses it back and breaks off its attack; at zero health it
-/// dies, counts for the kill and the experience, and leaves the obstacles. Everything it does
+/// exceeds its stagger resistance, tosses it back (a boss no further than the edge of the view)
+/// and breaks off its attack; at zero health it dies, counts for the kill and the experience, and
+/// leaves the obstacles. Everything it does
 /// holds still while a tutorial step blocks actions. Its intro (when it comes into view), its
 /// coming into the hero's targeting range and its death raise the tutorials its keyword names.
 /// </summary>
@@ -27,7 +28,8 @@
 	private HashSet<TutorialTriggerType> triggeredTutorials = new HashSet<TutorialTriggerType>();
 
 	/// <summary>
-	/// An enemy left far behind (or tossed far off) despawns, so it doesn't hold a spawn cap.
+	/// An enemy left far behind (or tossed far off) despawns, so it doesn't hold a spawn cap. A boss
+	/// is never tossed that far, see LimitToss.
 	/// </summary>
 	private void Awake()
 	{
@@ -206,10 +208,11 @@
 		{
 			CombatUtility.DisplayDamageText(this, damage);
 		}
-		float tossDistance = damage.staggerForce - enemyDefinition.staggerResistance;
-		if (tossDistance > 0f)
+		float stagger = damage.staggerForce - enemyDefinition.staggerResistance;
+		if (stagger > 0f)
 		{
 			float away = Mathf.Sign(CachedPosition.x - source.CachedPosition.x);
+			float tossDistance = LimitToss(stagger, away);
 			CachedPosition += Vector3.right * away * tossDistance;
 			GameController.gameController.IncreaseTossDistance(tossDistance);
 			if (Alive)
@@ -221,6 +224,22 @@
 		{
 			Die();
 		}
+	}
+
+	/// <summary>
+	/// How far a toss in the given direction (-1 or 1) really carries this enemy. A boss stops where
+	/// it is still wholly in view, so that no hit can throw it out of the battle; one already beyond
+	/// that point stays where it is. Any other enemy goes the whole way.
+	/// </summary>
+	private float LimitToss(float distance, float away)
+	{
+		if (!Boss)
+		{
+			return distance;
+		}
+		float offset = (CachedPosition.x - GameController.playerController.CachedPosition.x) * away;
+		float room = CameraConstants.HalfWidth - Depth / 2f - offset;
+		return Mathf.Clamp(room, 0f, distance);
 	}
 
 	private void Die()
